The tracker for the last used input device listens to every Input System event, yet it does more work per event than the answer needs. Events from the device already in use are fully classified before being ignored, and state events from an idle device of another category create garbage each time they are checked and rejected. Reading the current device type also repeats the classification. Make the event handling and the type read as cheap as possible, without per-event garbage from our own code. Which events switch the device, and what listeners and readers receive, must stay exactly the same.

The handler is subscribed to InputSystem.onEvent, so it runs for every event from every device, and nearly all of those events end in an early return. At present each one first calls GetDeviceTypeFromDevice twice, once for the stored device and once for the sender, and only then compares the two results. The stored device changes only when an event is accepted, so classifying it again on every event repeats an answer that is already settled.

The costlier part is the state event check. It calls Any() on the result of EnumerateChangedControls, and Any() is a LINQ extension that takes an IEnumerable. The Input System returns a struct there, with a struct enumerator, so going through the interface boxes the collection and then its enumerator. That happens for every state event from a device of another category, including the ones rejected because nothing moved. A gamepad lying on the desk that keeps sending state while the player uses the keyboard hits exactly this path, and the garbage lasts as long as the pad keeps reporting.

I want to fix this in three steps that keep the decision intact. First, the handler compares the sender with activeInputDevice by reference and returns if they are the same. Second, the category of the stored device lives in a field beside it, so only the sender needs classifying, and the Type property returns that field. Third, a small helper runs a foreach directly over the changed controls and returns true on the first one. A foreach over the concrete struct uses its own GetEnumerator, so nothing is boxed, and it stops as early as Any() does.

Take a player on the keyboard, with Keyboard stored. Another keyboard event today yields KeyboardMouse twice, finds them equal and returns; with the new lines it returns after one reference comparison. Now an idle gamepad sends a state event in which no control passes eventMagnitudeThreshold. Today KeyboardMouse differs from Gamepad, Any() gives false after the boxing, and the handler returns. With the new lines the categories differ in the same way, the helper gives false without boxing, and the handler returns. If a stick does move far enough, both versions store the gamepad and raise Changed with InputDeviceType.Gamepad.

The reference shortcut cannot swallow an event that is accepted today, because one device always has the same category as itself. It also holds when both sides are null, since null is classified as Unknown on either side. A mouse event while the keyboard is stored passes the shortcut but is still stopped by the category comparison, so Device stays on the keyboard as before. Events that are not state events still skip the movement check. I could filter those more strictly to save further work, but that would alter which events switch the device, so I leave it alone.

The stored category needs some care. It has to start as InputDeviceType.Unknown explicitly, because the enum's zero value may be a different member, and Type must report Unknown while Device is null. The editor can also carry private fields across a script reload during play, and it would probably keep the enum but drop the device reference. Marking the field NonSerialized makes both start afresh together. Device and category are assigned side by side before Changed is invoked, so a listener that reads Type or Device inside its callback sees a matching pair.

Callers need no changes. PlayerInput compares Type with InputDeviceType.Gamepad, and TutorialPanel subscribes to Changed and reads Device; all of these keep their signatures and values. The header comment says that Type is worked out again on each read, which stops being true, so it has to be reworded. The LINQ import loses its only purpose once Any() is gone.

A test should pin down the decisions: Unknown before any accepted event, no Changed for keyboard followed by mouse, no switch on a gamepad state event without movement, and one Changed with a matching Type once a stick moves. The saving itself is best confirmed in the profiler with an idle gamepad connected, by checking that the handler allocates nothing for rejected state events. That also verifies that the installed Input System version exposes the struct enumerator I rely on.

@@ -2,10 +2,11 @@
  * Tracks which kind of input device the player last used by watching every Input System event. An
  * event replaces the stored device, and raises Changed, only when it comes from a different device
  * category and, for state events, actually moves a control past the threshold. Device stays null
- * until the first accepted event, and Type is worked out again on each read.
+ * until the first accepted event. Its category is stored next to it, so reading Type is a plain
+ * field access. The event handler runs for every single input event and must not allocate for
+ * events that it ignores.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.LowLevel;
@@ -20,31 +21,37 @@
 
         private InputDevice activeInputDevice;
 
+        // Category of activeInputDevice, always assigned together with it. Not serialized, so that
+        // a script reload in the editor cannot keep it while the device reference is lost.
+        [NonSerialized] private InputDeviceType activeInputDeviceType = InputDeviceType.Unknown;
+
         public static InputDevice Device => instance.activeInputDevice;
-        public static InputDeviceType Type => GetDeviceTypeFromDevice(Device);
+        public static InputDeviceType Type => instance.activeInputDeviceType;
 
         private void OnEnable() => InputSystem.onEvent += OnInputSystemEvent;
         private void OnDisable() => InputSystem.onEvent -= OnInputSystemEvent;
 
         private void OnInputSystemEvent(InputEventPtr eventPtr, InputDevice device)
         {
-            InputDeviceType currentInputDeviceType = GetDeviceTypeFromDevice(activeInputDevice);
+            // Most events come from the device already in use and can be dropped without looking
+            // at its category.
+            if (device == activeInputDevice)
+                return;
+
             InputDeviceType newInputDeviceType = GetDeviceTypeFromDevice(device);
 
             // Devices of the same category never replace each other, so going from keyboard to
             // mouse, or between two gamepads, leaves Device as it was. An event from an Unknown
             // device while Device is still null is dropped too.
-            if (currentInputDeviceType == newInputDeviceType)
+            if (activeInputDeviceType == newInputDeviceType)
                 return;
 
-            if(eventPtr.type == StateEvent.Type)
-            {
-                // Early exit if state event did not contain noticeable changes.
-                if(!eventPtr.EnumerateChangedControls(device, eventMagnitudeThreshold).Any())
-                    return;
-            }
+            // Early exit if state event did not contain noticeable changes.
+            if (eventPtr.type == StateEvent.Type && !HasNoticeableChange(eventPtr, device))
+                return;
 
             activeInputDevice = device;
+            activeInputDeviceType = newInputDeviceType;
 
             Debug.Log($"[PlayerInputDevice] Active input device changed: {newInputDeviceType.ToString()}");
             Changed?.Invoke(device, newInputDeviceType);
@@ -64,5 +71,17 @@
                 _ => InputDeviceType.Unknown
             };
         }
+
+        /// <summary>
+        /// Whether the event moves at least one control past the threshold. The foreach works on
+        /// the struct enumerator directly; LINQ would box it for every event checked here.
+        /// </summary>
+        private bool HasNoticeableChange(InputEventPtr eventPtr, InputDevice device)
+        {
+            foreach (InputControl control in eventPtr.EnumerateChangedControls(device, eventMagnitudeThreshold))
+                return true;
+
+            return false;
+        }
     }
 }
